When a letter is opened for viewing, it always lands in the main reporting panel, whichever screen asked for it. Reports, mailings and accountant reports go through the open action the caller supplies, so a caller working in a dialog or on a screen with its own region gets those where it wants them, but never letters. Let the caller choose where a letter opens: in a region it names, or through its own open action. A named region that does not exist should be recorded as a failure. Callers that choose nothing must see no change.

The comment on _openModal says that the report, mailing and accountant-report paths call it, and the switch in OpenItem bears that out around the letter case: ShowReport and ShowMailing both receive openAction, while ShowLetter receives only the document and the connection. ShowLetter then asks the region manager to navigate "inf:ReportingContentPanelRegion" to ViewNames.FsgsWriteMailView. That region name is a literal inside the method, so nothing a caller sets can influence where the letter appears.

This is awkward for any caller that does not live beside the reporting panel. It hands over an open action through SetOpenModalAction, quite reasonably expects the document to come up through it, and for a letter the action is silently ignored. The letter is placed in a panel that may sit behind a dialog or belong to a different screen altogether.

The tempting short fix is to make letters use openAction always, the way the other types do. I reject it because it moves every letter for every existing caller. The direct navigation looks deliberate, since the comment in ShowLetter points it out, and some callers probably rely on it. Some may never set an open action for letters at all, as the present code does not need one there. So the choice has to be opt-in, with the reporting panel as the default.

I see two useful destinations besides the default. One is the open action the caller already supplies, which suits a dialog. The other is a region named by the caller, which suits a screen that hosts its own content panel and wants the same kind of navigation as today. I add two small setters in the style of the existing ones, SetOpenLetterInModal and SetLetterRegion. If both are used, the open action wins, and the comments on both setters say so.

I keep the constructor as it is. The activity factory builds this class with six arguments, and that call has to go on compiling and producing an activity that behaves as it does now. I also leave IDocumentViewActivity alone, because widening it would probably force other implementers to change. The cost is that code holding only the interface has to reach the concrete type to use the new choice. That is acceptable for an option few callers need, and the interface can grow later if it proves popular.

Take a letter opened by a caller that sets an open action and nothing else. Today the navigation request goes to "inf:ReportingContentPanelRegion" and the open action is not called. With the new code _openLetterInModal is false and _letterRegion is null, so the region falls back to DefaultLetterRegion, which holds the same string. The request is identical and the open action is still not called.

Now take the same letter after SetOpenLetterInModal(true). Today there is no way to express this. With the new code openAction is called with ViewNames.FsgsWriteMailView, no region is navigated, and the ViewLetterEvent follows with the same document and connection. If the caller names a region such as "DialogContent" instead, and that region is registered, the request goes there with the same view name and the event follows in the same way.

Order matters in both branches. The view has to be asked for before the event is published, because the event aggregator delivers only to subscribers that exist at that moment. I therefore choose the destination first and leave the single Publish call after it, shared by both routes. The event arguments do not depend on where the view is shown, so they need no change.

A region name supplied from outside can be wrong, and that deserves care. As far as I know, a navigation request to an unknown region in Prism reports failure through a callback rather than throwing, and this call passes no callback. The event would then go out with no letter on screen and no sign of trouble. For a named region I check that the region manager knows it and throw if it does not. The header comment says failures are caught and recorded, so this reaches the caller in the usual way, and the message includes the name so that a typo is easy to spot.

I do not apply that check to the default. A missing reporting panel produces no exception from this method's own code today, and starting to report one would change the outcome for callers that have chosen nothing. A null or empty name passed to SetLetterRegion means going back to the default, so a caller can undo its choice without knowing the panel's name. Sending letters to the open action without supplying one fails just as the other types do when the action is missing, so I add no special handling and simply extend the comment on _openModal to mention letters.

Tests should pin the default first: with neither setter used, the request goes to "inf:ReportingContentPanelRegion" and the open action is untouched. Then a registered named region should receive the request, and an unregistered one should leave HasError true with no letter event published. With the open action chosen, it should be called once with the letter view name, the region manager should stay idle, and that should hold even when a region name has also been set.

Two further cases are worth a test. Passing an empty name after a real one should bring the letter back to the reporting panel, and switching the open action off again should restore whichever region is in force. A mailing should behave the same whatever the letter settings are, because its call in the switch stays as it is and the new fields are read only on the letter path.

@@ -4,7 +4,8 @@
  * unit-of-work scope, resolves its connection, company and exchange status into a DocumentInfo,
  * and calls Open on it. The info's delegate routes to OpenItem, which picks a view by document
  * type and publishes an event carrying the document and connection. Failures are caught and
- * recorded rather than propagated.
+ * recorded rather than propagated. Letters open in the reporting panel unless the caller names
+ * another region or sends them through the modal-open action.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,26 @@
         protected IEventAggregator _eventAggregator;
         /// <summary>
         /// Takes a view name and opens it; set through SetOpenModalAction. The report, mailing and
-        /// accountant-report paths call it, so it must be set for those types.
+        /// accountant-report paths call it, so it must be set for those types, and for letters too
+        /// once SetOpenLetterInModal sends them here.
         /// </summary>
         protected Action<string> _openModal;
         /// <summary>
         /// When true, OpenItem forces View mode even for dirty documents; false until set.
         /// </summary>
         protected bool _isView;
+        /// <summary>
+        /// The reporting panel, where a letter opens unless the caller chooses otherwise.
+        /// </summary>
+        private const string DefaultLetterRegion = "inf:ReportingContentPanelRegion";
+        /// <summary>
+        /// Region named through SetLetterRegion; null stands for DefaultLetterRegion.
+        /// </summary>
+        private string _letterRegion;
+        /// <summary>
+        /// When true, letters go through the open action and no region is navigated; false until set.
+        /// </summary>
+        private bool _openLetterInModal;
         private readonly IFsgsDalFacade _dalFacade;
         private readonly IFsgsUoWService _uowService;
         private readonly IExchangeStatusDetector _statusDetector;
@@ -121,6 +135,28 @@
             _openModal = openModal;
         }
         #endregion
+
+        #region Letter placement
+
+        /// <summary>
+        /// Names the region in which a letter opens; null or an empty name goes back to the
+        /// reporting panel. Has no effect while letters are sent through the open action.
+        /// </summary>
+        public void SetLetterRegion(string regionName)
+        {
+            _letterRegion = string.IsNullOrEmpty(regionName) ? null : regionName;
+        }
+
+        /// <summary>
+        /// Sends letters through the action given to SetOpenModalAction, like the other document
+        /// types. Takes precedence over a region named through SetLetterRegion.
+        /// </summary>
+        public void SetOpenLetterInModal(bool openInModal)
+        {
+            _openLetterInModal = openInModal;
+        }
+
+        #endregion Letter placement
 
         #region private methods
 
@@ -199,7 +235,7 @@
                     ShowReport(document, viewMode, connection, openAction);
                     break;
                 case DocumentType.Letter:
-                    ShowLetter(document, connection);
+                    ShowLetter(document, connection, openAction);
                     break;
                 case DocumentType.Mailing:
                     ShowMailing(document, connection, openAction);
@@ -222,10 +258,31 @@
 
         }
 
-        private void ShowLetter(IDocument document, IConnection connection)
-        {
-            // Letters navigate the named region directly instead of calling openAction.
-            _regionManager.RequestNavigate("inf:ReportingContentPanelRegion", ViewNames.FsgsWriteMailView);
+        private void NavigateToLetterRegion()
+        {
+            // A mistyped region name would otherwise leave the letter unseen without any error.
+            // The default region is not checked, so callers that choose nothing are unaffected.
+            if (_letterRegion != null && !_regionManager.Regions.ContainsRegionWithName(_letterRegion))
+            {
+                throw new Exception("Не найдена область для открытия письма: " + _letterRegion);
+            }
+
+            _regionManager.RequestNavigate(_letterRegion ?? DefaultLetterRegion, ViewNames.FsgsWriteMailView);
+        }
+
+        private void ShowLetter(IDocument document, IConnection connection, Action<string> openAction)
+        {
+            // Letters navigate a region directly unless the caller asked for openAction. Either
+            // way the view is requested before the event is published.
+            if (_openLetterInModal)
+            {
+                openAction(ViewNames.FsgsWriteMailView);
+            }
+            else
+            {
+                NavigateToLetterRegion();
+            }
+
             _eventAggregator.GetEvent<ViewLetterEvent>().Publish(new ViewLetterEventArgs(document, connection));
         }
 
